Cancelling a migration does not end cleanly. Its end is announced at once and again when the run stops, so listeners hear it twice, and the log calls a cancelled run an error. A run that breaks off, for example because the console cannot be started, announces and logs nothing. Each run should end in one logged outcome (success, error, cancelled or broken off) and one announcement, after which another run may start. Cancelling should stop only the console this program started, and starting during a run should be refused and logged. Cancelling with nothing running should still announce completion.

The weakness I see is that nobody owns the end of a run. The worker raises completion when the console's output ends and the process exits, while CancelUpload raises it on its own as soon as it has killed something. Those two places know nothing of each other, and a third way out, an exception inside DoWork, goes through neither. I want the worker to be the only one that declares a started run finished, whatever the reason.

Take a cancel in the middle of a run. CancelUpload logs its line, kills the console and calls OnMigrationCompleted straight away. The worker, which is blocked on the output, then sees the stream end, waits for the exit and reads an exit code that is not 0; for Process.Kill it is -1. So it logs "A migráció közben hiba történt." and calls OnMigrationCompleted a second time. Under the new lines the same cancel logs "A migráció megszakítva." and completion is raised once, by the worker.

The second announcement is more than noise. The migration tab attaches a handler to MigrationCompleted and calls CancelUpload, so it is the natural victim: it is told the run is over while the worker is still finishing, and told again a moment later. According to the comment beside the exit code check, completion also mails the log, so a cancel can trigger that twice as well, and the first time on whichever thread asked for the cancel, probably the one that draws the window.

The opposite fault appears when something throws. If the console's file is missing, Process.Start throws a Win32Exception inside DoWork. Today everything after it is skipped, RunWorkerCompleted quietly sets _isRunning to false, and the log stops at "A migrációs konzol indítása". With the new lines the exception is caught in the worker, the log gets "A migráció nem futott végig: " followed by the exception's message, and completion is raised as for any other end.

I could leave the structure alone and have RunWorkerCompleted look at the error and raise completion there. I decide against it for two reasons. That handler normally runs on the window's thread when the worker is created there, so the mailing would move to the wrong place. It would also see an exception thrown by a completion listener and announce the end again, which is the very fault I am removing. Catching around the start notice and the console run, and announcing outside that catch, avoids both.

To tell a cancel from a failure I need to remember that somebody asked for it, so there is a _cancelRequested flag, reset just before each run. The exit code is checked first: a console that reaches 0 before the kill lands has done its work, and I log "A migráció sikeres" for it even though a cancel was requested. Only a non-zero code with the flag set counts as cancelled, and a non-zero code without it keeps the present error text.

The way the process is found also changes. At present CancelUpload walks over every process bearing the console's name, which includes one started by another copy of the program or by hand. If Kill throws for one of them, the exception leaves the method before completion is raised. Keeping the Process object that Process.Start returns in _currentProcess makes the target exact. The price is that a console left over from an earlier session is no longer swept up by a cancel, and I accept that deliberately.

Timing needs care, because the cancel and the worker touch the same fields from different threads. A cancel may arrive after _isRunning is set but before the process exists. The name search finds nothing then, and the console goes on to start anyway. I take processLocker around both the flag check with Process.Start and the cancel itself, so either the worker sees the flag and never starts the console, or the cancel finds the process already stored and kills it.

I do not hold that lock while output is read or while listeners are called. A listener on the worker thread may well wait for the window's thread, and if that thread were waiting for the lock inside CancelUpload the two would block each other. WriteToLog can be called while processLocker is held, but it only takes its own lock and never asks for processLocker, so there is no circular wait there.

A listener that throws in the middle of the output is another way out. Now the worker simply ends and the console carries on with nobody reading its pipe, while the service claims to be idle. RunConsole therefore stops whatever is still alive in its finally block and clears _currentProcess. After an ordinary exit HasExited is true and nothing is killed. A failing Kill is logged instead of thrown, so it neither hides the outcome nor escapes into the caller of CancelUpload; the run then continues until the console ends by itself.

One stored process and one flag only make sense with one run at a time, so Migrate has to refuse a second start. Today it sets _isRunning and launches another worker regardless of one already working. The scheduler probably checks the flag already, but a manual start gets no such protection from Migrate. The refusal comes first in the method, logs its own line and returns, so neither the start message nor the key check runs for it, and the key check itself stays untouched.

That refusal forces me to look at when the flag drops. If _isRunning were cleared only after completion, as now, a user who presses start on hearing the announcement could be turned away while the log is being mailed. I clear it just before raising completion. The RunWorkerCompleted handler then has to go, since it could reset the flag of a following run that began during the mailing. Even a throwing completion listener cannot leave the service stuck, because the flag is already false by then.

When nothing is running, CancelUpload still raises completion directly, because a caller may rely on it to reset its buttons. This leaves a tiny window: a cancel landing between the flag being cleared and the worker's announcement still produces two. I judge that harmless compared with ignoring an idle cancel. What does change for callers is that completion after a real cancel arrives later and on the worker thread. Handlers already receive it there at a normal end, so the tab's handler probably copes, but it should be checked.

Tests should pin the count and the wording. With a stand-in console that prints one line and then waits, a cancel should give exactly one MigrationCompleted and the cancelled line, with no error line. With the console missing, they should expect one completion, IsRunning false and the broken-off line. A second Migrate during a run should start no further process. A cancel issued from a MigrationStart listener is a good check of the early case, since it always falls before the process is created.

@@ -52,9 +52,16 @@
         private DateTime? lastMigarte;
         /// <summary>
         /// Set on the calling thread before the worker starts, so a tick that arrives in between
-        /// already sees it true; cleared when the worker finishes.
+        /// already sees it true; the worker clears it just before it raises completion.
         /// </summary>
         private bool _isRunning = false;
+        /// <summary>
+        /// Guards _currentProcess and _cancelRequested, so a cancel either stops the console or
+        /// keeps it from starting. Never held while listeners are called.
+        /// </summary>
+        private readonly object processLocker = new Object();
+        private Process _currentProcess;
+        private bool _cancelRequested;
         private ILog _log;
         /// <summary>
         /// Guard shared by SendLogFile and SendMessage; while it is true, SendLogFile does nothing.
@@ -279,6 +286,12 @@
         {
             #region worker
 
+            if (_isRunning)
+            {
+                WriteToLog("A migráció már fut, új indítás nem lehetséges.");
+                return;
+            }
+
             WriteToLog(string.Format("Migráció {0} indítása.", isAutomatic ? "időzitett" : "kézi"));
             if (!ValidateKey())
             {
@@ -286,6 +299,7 @@
                 return;
             }
             var worker = new BackgroundWorker();
+            _cancelRequested = false;
             _isRunning = true;
             worker.DoWork += (s, d) =>
             {
@@ -295,8 +309,6 @@
                 {
                     lastMigarte = DateTime.Now;
                 }
-                OnMigrationStart(new MessageEventArgs(""));
-
                 // The console beside e-iktat.exe (Windows finds it there by its bare name).
                 ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"IktatMigralo.CSVMigrator.Console.exe"));
                 psi.UseShellExecute = false;
@@ -305,8 +317,43 @@
                 psi.RedirectStandardOutput = true;
                 psi.CreateNoWindow = true;
                 psi.StandardOutputEncoding = System.Text.Encoding.UTF8;
-                WriteToLog("A migrációs konzol indítása");
-                Process p = Process.Start(psi);
+                string result;
+                try
+                {
+                    OnMigrationStart(new MessageEventArgs(""));
+                    result = RunConsole(psi);
+                }
+                catch (Exception ex)
+                {
+                    result = "A migráció nem futott végig: " + ex.Message;
+                }
+                WriteToLog(result);
+                // Cleared first, so the next run can start while the log is still being mailed.
+                _isRunning = false;
+                OnMigrationCompleted(new MessageEventArgs(""));
+            };
+            worker.RunWorkerAsync();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs the console to its end, passing on each output line, and returns the log line that
+        /// tells the outcome. A console still alive on the way out, after an exception, is killed.
+        /// </summary>
+        private string RunConsole(ProcessStartInfo psi)
+        {
+            WriteToLog("A migrációs konzol indítása");
+            try
+            {
+                lock (processLocker)
+                {
+                    // Cancelled before there was a process to kill.
+                    if (_cancelRequested)
+                        return "A migráció megszakítva.";
+                    _currentProcess = Process.Start(psi);
+                }
+                Process p = _currentProcess;
                 while (!p.StandardOutput.EndOfStream)
                 {
                     string line = p.StandardOutput.ReadLine();
@@ -316,27 +363,37 @@
                     OnMessageArrived(new MessageEventArgs(line));
                 }
                 p.WaitForExit();
-                // Only exit code 0 is logged as success. On either path, completion is raised and
-                // the log is mailed.
+                // Exit code 0 is success even if a cancel came too late to stop the console.
                 if (p.ExitCode == 0)
-                {
-                    WriteToLog("A migráció sikeres");
-                }
-                else
-                {
-                    WriteToLog("A migráció közben hiba történt.");
-                }
-                OnMigrationCompleted(new MessageEventArgs(""));
-                // An exception thrown inside DoWork skips this line; RunWorkerCompleted then
-                // clears _isRunning.
-                _isRunning = false;
-            };
-            // Also runs when DoWork throws, clearing the flag so the timer can start later runs.
-            worker.RunWorkerCompleted += (s, d) => { _isRunning = false; };
-            worker.RunWorkerAsync();
-
-            #endregion
-        }
+                    return "A migráció sikeres";
+                return _cancelRequested ? "A migráció megszakítva." : "A migráció közben hiba történt.";
+            }
+            finally
+            {
+                lock (processLocker)
+                {
+                    KillConsole();
+                    _currentProcess = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the console of the current run if it is alive. Call it with processLocker held.
+        /// </summary>
+        private void KillConsole()
+        {
+            try
+            {
+                if (_currentProcess != null && !_currentProcess.HasExited)
+                    _currentProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("A migrációs konzol leállítása sikertelen: " + ex.Message);
+            }
+        }
+
         protected virtual void OnMessageArrived(MessageEventArgs e)
         {
             if (MessageArrive != null)
@@ -386,17 +443,20 @@
         }
 
         /// <summary>
-        /// Kills every process that has the console's name, not only the one this service started.
-        /// The worker then sees its output end and finishes on its own, while completion is raised
-        /// here at once.
+        /// Stops the console this service started, or keeps it from starting. The worker then
+        /// finishes on its own and raises completion; it is raised here only when nothing runs.
         /// </summary>
         internal void CancelUpload()
         {
             WriteToLog("Migrációs folyamat megszakítása...");
-            Process[] localByName = Process.GetProcessesByName("IktatMigralo.CSVMigrator.Console");
-            foreach (Process process in localByName)
-            {
-                process.Kill();
+            lock (processLocker)
+            {
+                if (_isRunning)
+                {
+                    _cancelRequested = true;
+                    KillConsole();
+                    return;
+                }
             }
 
 
